The editor preview of tree spawn points does not match what generation actually uses. OnDrawGizmos multiplies each grid offset by gridSize a second time, so the green cubes sit on a differently spaced grid than the one GenerateTree tests. The preview also repeats the whole candidate test in a second, hand-copied loop that can drift further from the real one. The preview should show the points that would really be considered for the first tree type. Generation results must not change, and there should be one grid walk to maintain instead of two.

GenerateTree builds its candidate list in one loop. It walks x from -treeAreaX up to treeAreaX and z the same way, in steps of gridSize, offsets the transform position by x and z, and keeps only points strictly inside the footprint. Each kept point must then pass three tests. No active subtraction box may lie under or over it, no tree in AllTrees may be closer than the type's radius, and an OverlapSphere of radius minDistanceFromOtherTree must find nothing except level-boundary colliders. OnDrawGizmos has its own copy of that loop. The copy differs in ways that matter.

The worst difference is the world position. The gizmo loop computes transform.position.x + x * gridSize, while generation uses transform.position.x + x. Since x already advances by gridSize, the preview squares the spacing. Take an area of scale 10 at the origin with gridSize 2. Generation visits x = -10, -8, ..., 8, and the strict footprint test on (-5, 5) keeps -4, -2, 0, 2 and 4. The gizmo multiplies those same x values by 2, giving -20, -16, ..., 16, and keeps only -4, 0 and 4. Three columns are drawn where five are real. With the default gridSize of 0.5 it goes the other way. The gizmo gets x * 0.5 from -5 to 4.75 in steps of 0.25 and keeps -4.75 through 4.75, which is 39 columns. Generation keeps -4.5 through 4.5 in steps of 0.5, which is 19. In both cases the preview is simply wrong.

The two copies exist because the gizmo needs slightly different tests. It checks subtraction boxes only when TreeGeneratorSettings asks for visualiseSubtraction. It skips the spacing check against AllTrees. It uses the first tree type's minDistanceFromOtherTree as the clearance. These are parameters, not reasons for a second loop. So I will turn the body of GenerateTree's grid walk into one private method that fills gridCells. It takes the sphere clearance, a spacing radius and a flag for subtraction testing. GenerateTree and OnDrawGizmos will both call it.

I do not want to write a fresh helper and delete the old loop. Instead I will reshape the existing loop into the helper where it stands. Its doc comment and signature replace GenerateTree's head. The area variables, the gridCells.Clear call and the loop itself stay in place. At the point where the loop ends and the random pick begins, I close the helper and open GenerateTree again, with its original doc comment. GenerateTree's first statement calls the helper with treeContainer.minDistanceFromOtherTree, treeContainer.radius and true. The rest of GenerateTree is untouched: the random pick, the Instantiate under transform.parent, adding to AllTrees, and the settings-driven removal of colliders and bird spawners. The helper ends up just above GenerateTree, and the file still reads top down.

Inside the loop only three spots need new wording. The subtraction check becomes "if (!testSubtraction || !subtraction.activeSelf) continue". With the flag off, every box is skipped and allBoundariesClear stays true, the same as the gizmo's old guarded block. The OverlapSphere radius becomes the clearance parameter instead of treeContainer.minDistanceFromOtherTree. The spacing test compares against the spacingRadius parameter.

The spacing test needs a little care. For the preview I want no spacing check at all, and passing zero would almost do it. Distance < 0 is never true, so no point would be rejected. But the Where would still read tree.transform.position on every entry in AllTrees. AllTrees is static and is only replaced by ResetStaticVariables. In the editor, after a play session, it can hold GameObjects that have since been destroyed. Reading transform on those throws. So the condition becomes "spacingRadius <= 0f ||" followed by the old Where...Count() == 0 test, and zero short-circuits before AllTrees is touched.

That shortcut must not change generation. When a tree type's radius is zero or negative, the old code kept every point, because Vector3.Distance is never below such a radius. The new code skips the test and also keeps every point. The only difference is that it no longer reads transforms that could never reject anything. For positive radii the test is the same expression as before.

I am deliberately leaving the per-point FindGameObjectsWithTag call and the per-point LayerMask.GetMask alone. Hoisting them would be a separate performance change, and it is not what this task is about. The loop bounds also stay exactly as they are, from -treeAreaX to treeAreaX. Starting at the half extent would look tidier, but it would move the lattice whenever the half scale is not a multiple of gridSize. That would change which points generation can pick, and the task says generation results must stay the same.

OnDrawGizmos shrinks to a short branch. When GameSettingsConfig enables the gizmos and trees has at least one entry, it calls the helper. It passes trees[0].minDistanceFromOtherTree, a spacing radius of 0f, and the condition settings != null && settings.visualiseSubtraction. It then sets the same dark green colour and draws a 0.2 cube at every collected cell. The old code only checked trees.Count > 0 after a point passed the subtraction test. With no tree types it drew no cubes, though it still ran the subtraction raycasts. Moving that check into the outer condition gives the same picture with less work. The wire cube for the footprint still uses treeAreaX and treeAreaZ and is still drawn every time, so those two locals stay.

Sharing gridCells between the gizmo and generation is safe. The helper clears the list before filling it, and GenerateTree reads it only right after its own call. A gizmo repaint can never leave stale cells behind for a later GenerateTree. The field is initialised where it is declared, so it also exists in edit mode, where OnDrawGizmos runs without Awake.

Three comments would become false, and I will fix them. The OnDrawGizmos summary gets a new sentence saying the cubes come from the same tests GenerateTree runs, that they need at least one tree type, and that spacing from placed trees is skipped. The header comment's note on OnDrawGizmos will say that it uses the same grid walk. The comment above the spacing test now talks about spacingRadius and says the preview passes zero. The sphere comment now calls its radius the clearance, which for generation is still minDistanceFromOtherTree. The comments on strict edge comparisons and on the five-unit raycast stay true as written.

Callers see nothing new. Generate, ResetStaticVariables, FlipXAndZScales and the public fields keep their signatures. GameController iterates areas and resets the static list, and ProceduralHouseLayout finds areas by type, and both still compile and behave the same. GenerateTree keeps its name, parameters and true/false result.

A test should pin both halves. For generation, set up an area of scale 10 at the origin with gridSize 2, no colliders, no subtraction boxes, and an empty AllTrees. The helper with a positive radius should yield exactly the 25 points at x and z in {-4, -2, 0, 2, 4}, as before. With one tree placed at the origin and radius 3, the points within distance 3 of it should be gone: the origin itself, the four points at distance 2 and the four at about 2.83. That leaves 16. For the preview, the same area should now yield the same 25 points, where the old gizmo drew 9. With spacingRadius 0 and a destroyed object in AllTrees, the helper should still complete without touching it. With testSubtraction false, a box covering the centre should not remove any point. With it true, it should.

@@ -5,7 +5,7 @@
  * the type's radius of any tree placed by any area, and points whose sphere overlaps walls, doors,
  * furniture, the player or default-layer colliders. The static AllTrees list carries spacing
  * across areas until ResetStaticVariables replaces it. OnDrawGizmos previews candidate points in
- * the editor.
+ * the editor through the same grid walk, so the preview matches what generation would use.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,12 @@
     }
 
     /// <summary>
-    /// Returns true when a tree was placed and false when no grid point passed every test; Generate
-    /// ignores the result, so a crowded area just gets fewer trees.
-    /// </summary>
-    private bool GenerateTree(TreeGeneratorContainer treeContainer) {
+    /// Fills gridCells with every grid point inside the footprint that passes the placement tests.
+    /// GenerateTree and OnDrawGizmos share it so the editor preview shows the points generation
+    /// would use. A spacingRadius of zero or less skips the check against AllTrees, and
+    /// testSubtraction false ignores the subtraction boxes.
+    /// </summary>
+    private void CollectCandidateCells(float clearance, float spacingRadius, bool testSubtraction) {
         var treeAreaX = transform.localScale.x;
         var treeAreaZ = transform.localScale.z;
 
@@ -99,7 +101,7 @@
                     var allBoundariesClear = true;
 
                     foreach (var subtraction in gridSubtraction) {
-                        if (!subtraction.activeSelf) {
+                        if (!testSubtraction || !subtraction.activeSelf) {
                             continue;
                         }
 
@@ -115,14 +117,14 @@
                         }
                     }
 
-                    // Rejects points closer than this type's radius to any tree already placed by
-                    // any area.
+                    // Rejects points closer than spacingRadius to any tree already placed by any
+                    // area; the editor preview passes zero and skips this.
                     if (allBoundariesClear &&
-                        AllTrees.Where(tree => Vector3.Distance(tree.transform.position, worldPosition) < treeContainer.radius).Count() == 0) {
-
-                        // Sphere radius is minDistanceFromOtherTree; trigger colliders are
-                        // ignored.
-                        var colls = Physics.OverlapSphere(worldPosition, treeContainer.minDistanceFromOtherTree, LayerMask.GetMask(Layers.Walls, Layers.Doors, Layers.Default, Layers.Player, Layers.Furniture), QueryTriggerInteraction.Ignore).ToList() ;
+                        (spacingRadius <= 0f || AllTrees.Where(tree => Vector3.Distance(tree.transform.position, worldPosition) < spacingRadius).Count() == 0)) {
+
+                        // Sphere radius is the clearance, minDistanceFromOtherTree of the tree
+                        // type; trigger colliders are ignored.
+                        var colls = Physics.OverlapSphere(worldPosition, clearance, LayerMask.GetMask(Layers.Walls, Layers.Doors, Layers.Default, Layers.Player, Layers.Furniture), QueryTriggerInteraction.Ignore).ToList() ;
 
                         // Colliders on objects tagged as level boundaries are dropped from the
                         // hits, so such a boundary alone never blocks a point.
@@ -139,6 +141,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when a tree was placed and false when no grid point passed every test; Generate
+    /// ignores the result, so a crowded area just gets fewer trees.
+    /// </summary>
+    private bool GenerateTree(TreeGeneratorContainer treeContainer) {
+        CollectCandidateCells(treeContainer.minDistanceFromOtherTree, treeContainer.radius, true);
 
         if (gridCells.Count > 0) {
             // One qualifying point is picked at random; the tree gets a random yaw and is parented
@@ -167,60 +177,21 @@
     }
 
     /// <summary>
-    /// Candidate points are drawn only when enabled in GameSettingsConfig, subtraction boxes are
-    /// tested only when the settings ask for it, and the clearance check uses the first tree type.
-    /// The footprint outline is drawn every time.
+    /// Candidate points are drawn only when enabled in GameSettingsConfig and at least one tree
+    /// type exists. They come from the same tests GenerateTree runs, using the first tree type's
+    /// clearance; subtraction boxes are tested only when the settings ask for it, and spacing from
+    /// already placed trees is skipped. The footprint outline is drawn every time.
     /// </summary>
     private void OnDrawGizmos() {
         var settings = GetComponentInParent<TreeGeneratorSettings>();
 
         var treeAreaX = transform.localScale.x;
         var treeAreaZ = transform.localScale.z;
-        if (GameSettingsConfig.so.isTreeGeneratorAreaGizmosEnabled) {
-            var treeAreaHalfX = transform.localScale.x / 2f;
-            var treeAreaHalfZ = transform.localScale.z / 2f;
-
-            var treeAreaBottomLeft = new Vector3(transform.position.x - treeAreaHalfX, 0f, transform.position.z - treeAreaHalfZ);
-            var treeAreaTopRight = new Vector3(transform.position.x + treeAreaHalfX, 0f, transform.position.z + treeAreaHalfZ);
-            for (var x = -treeAreaX; x < treeAreaX; x += gridSize) {
-                for (var z = -treeAreaZ; z < treeAreaZ; z += gridSize) {
-                    var worldPosition = new Vector3(transform.position.x + x * gridSize, transform.position.y, transform.position.z + z * gridSize);
-
-                    if (worldPosition.x > treeAreaBottomLeft.x && worldPosition.x < treeAreaTopRight.x &&
-                        worldPosition.z > treeAreaBottomLeft.z && worldPosition.z < treeAreaTopRight.z) {
-
-                        var allBoundariesClear = true;
-                        if (settings != null && settings.visualiseSubtraction) {
-                            foreach (var subtraction in gridSubtraction) {
-                                if (!subtraction.activeSelf) {
-                                    continue;
-                                }
-
-                                var boxCollider = subtraction.GetComponent<BoxCollider>();
-
-                                RaycastHit hit;
-                                var ray = new Ray(worldPosition + Vector3.up * 5f, Vector3.down);
-                                if (boxCollider.Raycast(ray, out hit, 10f)) {
-                                    allBoundariesClear = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (allBoundariesClear && trees.Count > 0) {
-                            var colls = Physics.OverlapSphere(worldPosition, trees[0].minDistanceFromOtherTree, LayerMask.GetMask(Layers.Walls, Layers.Doors, Layers.Default, Layers.Player, Layers.Furniture), QueryTriggerInteraction.Ignore).ToList();
-                            GameObject.FindGameObjectsWithTag(Tags.LevelBoundaryCollider).ToList().ForEach(boundaryGo => {
-                                colls.RemoveAll(coll => coll.gameObject == boundaryGo);
-                            });
-
-                            if (colls.Count == 0) {
-                                Gizmos.color = new Color(0, 0.5f, 0);
-                                Gizmos.DrawCube(worldPosition, new Vector3(0.2f, 0.2f, 0.2f));
-                            }
-                        }
-                    }
-                }
-            }
+        if (GameSettingsConfig.so.isTreeGeneratorAreaGizmosEnabled && trees.Count > 0) {
+            CollectCandidateCells(trees[0].minDistanceFromOtherTree, 0f, settings != null && settings.visualiseSubtraction);
+
+            Gizmos.color = new Color(0, 0.5f, 0);
+            gridCells.ForEach(cell => Gizmos.DrawCube(cell.worldPosition, new Vector3(0.2f, 0.2f, 0.2f)));
         }
 
         Gizmos.color = new Color(0, 0.5f, 0);
